Stopping a recording from outside the record button, as the home Exit button does, does not leave the game in the same state as stopping it with the button itself. Exit ends up at a fixed spot rather than its usual camera offset. The player's sound stays on while the Kamcord view is open. A leftover "view closed" signal can skip the wait entirely. If Exit is pressed during the short fade before recording begins, recording still starts afterwards. Both ways of stopping should behave the same, and a pending record click should not slip past a stop request.

Today there are two separate stop paths. One is the stop branch of ButtonPressed, run when the button is clicked while recording. The other is the public StopRecording coroutine, which the home Exit button starts through StartCoroutine_Auto. Both call Kamcord.StopRecording, reset the textures, hide KCWindow, bring back Edit and the score, show the Kamcord view, freeze time and wait for KCCallbackHandler to report that the view has gone. The two copies have drifted apart, and the doc comment on StopRecording already records how they differ.

The first difference is Exit's position. ButtonPressed puts Exit at Camera.main.transform.position.x - this.salir_pos_init, which is the offset Start measured from the real layout. StopRecording uses Camera.main.transform.position.x - 4.3f. Take the camera at 10 with Exit at 6 in Start, so salir_pos_init is 4. Stopping with the button puts Exit back at 6. Stopping through StopRecording puts it at 5.7. The hard-coded 4.3 only matches if the scene happens to be laid out that way.

The second difference is sound. ButtonPressed mutes both the AudioSource on CamaraHome and the Player on PlayerHome before it sets Time.timeScale to 0. StopRecording mutes only the camera source, so the player's sounds keep playing under the Kamcord view. ButtonPressed already looks up PlayerHome in the same scene, so the object is probably always there when StopRecording runs.

The third difference is the view flag. ButtonPressed calls KCCallbackHandler.setViewDidDisappear(false) before Kamcord.ShowView. StopRecording does not. Its while loop tests the flag before the first yield, and the comment says as much: a true value left over from an earlier view lets it unfreeze time and unmute at once while the view is still up.

There is also a race that neither copy handles. ButtonPressed sets processingClick before it yields on the curtain fade, and only after the fade does it set isRecording and call Kamcord.StartRecording. If Exit is pressed during that fade, StopRecording finds isRecording false and finishes immediately. The fade then completes, recording starts, and it is never stopped. StopRecording also never sets processingClick, so nothing blocks a record click while its view is open.

I see two options. One is to patch StopRecording line by line until it matches ButtonPressed: add the player mute, the flag reset and the offset. That leaves two copies that can drift again, and drift is what caused this. The better option is to move the stop sequence into one private coroutine, StopAndShowView, and have both callers use it. Its body is the existing stop branch of ButtonPressed, unchanged: the salir_pos_init offset, both mutes, the flag cleared before ShowView and again after, and timeScale back to 1 at the end. The comments that explain those steps move along with the code.

ButtonPressed then yields on base.StartCoroutine_Auto(this.StopAndShowView()) in its recording branch. This is the same nested-coroutine pattern it already uses for the fade. processingClick is still set before the call and cleared at the very end, so clicks stay ignored until the view has closed, as before. The final line that hides the curtain runs on both branches as it does now. In the stop branch the curtain was never shown, so it stays hidden.

StopRecording first waits while processingClick is true, yielding once a frame. When nothing is pending, that loop does not run, and a call made while not recording still finishes on its first step exactly as today. After the wait, if isRecording is true, it sets processingClick, yields on the shared coroutine and clears processingClick. A click on the record button while the view is open is then ignored, just as it is on the button path.

Back to the fade example. The user clicks record and the 0.1 s fade begins. Exit is pressed and StopRecording starts. Under the present code it sees isRecording false and stops, and a moment later recording begins. Under the new code it waits until ButtonPressed clears processingClick. It then sees isRecording true, stops the recording, shows the view and waits for it to close. Time.timeScale is 1 during the fade, so the wait is short.

Some edge cases. If a ButtonPressed stop is in progress with the view open, StopRecording waits until the view has closed and ButtonPressed has finished. It then finds isRecording false and does nothing, so the view is not shown twice. If the object is destroyed in the middle of ButtonPressed, processingClick stays set. The waiting StopRecording coroutine runs on the Exit button's object and would keep waiting, but that only happens when the scene is being torn down anyway. homeExitButton probably yields on or follows the StopRecording coroutine before it leaves. That still has to be checked, but the extra wait only happens when a click is pending.

Two behaviours change from a caller's point of view, and both are what the task asks for. After a stop through StopRecording, Exit lands at the Start offset rather than at 4.3 from the camera. The player is muted while the view is open. The doc comment on StopRecording, which describes the old differences, no longer holds and gets rewritten. The comment in click also needs to mention that StopRecording holds the click flag too.

A test should stop a recording through StopRecording and check that Exit's x equals the camera x minus the offset measured at Start. It should check that the Player is muted while the view flag is false and unmuted afterwards. It should check that a stale true flag set before the call does not end the wait. Finally, it should start a record click, call StopRecording before the fade has finished, and check that isRecording ends false once the view closes.

@@ -51,7 +51,7 @@
     public override void click()
     {
         // Clicks are ignored while ButtonPressed runs, including through the fade and the wait for
-        // the view. Ignored clicks play no sound.
+        // the view, and while StopRecording waits for the view. Ignored clicks play no sound.
         if (processingClick)
         {
             return;
@@ -110,41 +110,8 @@
         this.processingClick = true;
         if (this.isRecording)
         {
-            Kamcord.StopRecording();
-            this.isRecording = false;
-            this.dt = 0f;
-            ((Renderer)((Component) this).renderer).material.mainTexture = (GameObject.Find("Kamcord").GetComponent("Button") as Button).imgA;
-            ((Renderer)((Component) this.transform.FindChild("Text")).renderer).material.mainTexture = this.imgVideo;
-            LocalInfo.MutantSetActiveRecursively(this.KCWindow.gameObject, false);
-            // Puts Exit back at the same camera offset it had in Start.
-            float position_x = Camera.main.transform.position.x - this.salir_pos_init;
-            Vector3 vector = this.salir.position;
-            vector.x = position_x;
-            this.salir.position = vector;
-            LocalInfo.MutantSetActiveRecursively(((Component) this.editar).gameObject, true);
-            LocalInfo.MutantSetActiveRecursively(((Component) this.score).gameObject, true);
-            // Clears the flag before ShowView so a true value left from an earlier view cannot end
-            // the wait below straight away.
-            KCCallbackHandler.setViewDidDisappear(false);
-            Kamcord.ShowView();
-            ((AudioSource) GameObject.Find("CamaraHome").GetComponent(typeof(AudioSource))).mute = true;
-            ((Player) GameObject.Find("PlayerHome").GetComponent(typeof(Player))).Mute(true);
-            // Pauses the game while the view is open. Yielding null still resumes each frame at
-            // timeScale 0, so the loop keeps polling.
-            Time.timeScale = 0f;
-            for (;;)
-            {
-                yield return null;
-                if (KCCallbackHandler.isViewDidDisappear())
-                {
-                    break;
-                }
-            }
-            ((AudioSource) GameObject.Find("CamaraHome").GetComponent(typeof(AudioSource))).mute = false;
-            ((Player) GameObject.Find("PlayerHome").GetComponent(typeof(Player))).Mute(false);
-            // Cleared again so the next ShowView starts from false.
-            KCCallbackHandler.setViewDidDisappear(false);
-            Time.timeScale = 1f;
+            // Stopping is shared with StopRecording so both paths restore the screen in the same way.
+            yield return base.StartCoroutine_Auto(this.StopAndShowView());
         }
         else
         {
@@ -173,37 +140,66 @@
     }
 
     /// <summary>
-    /// Unlike ButtonPressed, this places Exit at a fixed 4.3 offset, leaves the Player unmuted, and
-    /// does not touch processingClick.
+    /// Stops recording from outside the button (for example the Exit button) with the same result
+    /// as a click on the button while recording. A click that is still being handled is allowed to
+    /// finish first, and clicks are ignored until the Kamcord view has closed.
     /// </summary>
     public virtual IEnumerator StopRecording()
     {
+        // Waits for a pending click, such as the fade before recording starts, so recording cannot
+        // begin after this method has found nothing to stop.
+        while (this.processingClick)
+        {
+            yield return null;
+        }
         if (this.isRecording)
         {
-            Kamcord.StopRecording();
-            this.isRecording = false;
-            this.dt = 0f;
-            ((Renderer)((Component) this).renderer).material.mainTexture = (GameObject.Find("Kamcord").GetComponent("Button") as Button).imgA;
-            ((Renderer)((Component) this.transform.FindChild("Text")).renderer).material.mainTexture = this.imgVideo;
-            LocalInfo.MutantSetActiveRecursively(this.KCWindow.gameObject, false);
-            float position_x = Camera.main.transform.position.x - 4.3f;
-            Vector3 vector = this.salir.position;
-            vector.x = position_x;
-            this.salir.position = vector;
-            LocalInfo.MutantSetActiveRecursively(((Component) this.editar).gameObject, true);
-            LocalInfo.MutantSetActiveRecursively(((Component) this.score).gameObject, true);
-            Kamcord.ShowView();
-            (GameObject.Find("CamaraHome").GetComponent("AudioSource") as AudioSource).mute = true;
-            Time.timeScale = 0f;
-            // The flag is checked before the first yield, so if it is already true the method
-            // continues without waiting.
-            while (!KCCallbackHandler.isViewDidDisappear())
+            this.processingClick = true;
+            yield return base.StartCoroutine_Auto(this.StopAndShowView());
+            this.processingClick = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops recording, restores the buttons, shows the Kamcord view and pauses the game with the
+    /// sound muted until the view has closed.
+    /// </summary>
+    private IEnumerator StopAndShowView()
+    {
+        Kamcord.StopRecording();
+        this.isRecording = false;
+        this.dt = 0f;
+        ((Renderer)((Component) this).renderer).material.mainTexture = (GameObject.Find("Kamcord").GetComponent("Button") as Button).imgA;
+        ((Renderer)((Component) this.transform.FindChild("Text")).renderer).material.mainTexture = this.imgVideo;
+        LocalInfo.MutantSetActiveRecursively(this.KCWindow.gameObject, false);
+        // Puts Exit back at the same camera offset it had in Start.
+        float position_x = Camera.main.transform.position.x - this.salir_pos_init;
+        Vector3 vector = this.salir.position;
+        vector.x = position_x;
+        this.salir.position = vector;
+        LocalInfo.MutantSetActiveRecursively(((Component) this.editar).gameObject, true);
+        LocalInfo.MutantSetActiveRecursively(((Component) this.score).gameObject, true);
+        // Clears the flag before ShowView so a true value left from an earlier view cannot end
+        // the wait below straight away.
+        KCCallbackHandler.setViewDidDisappear(false);
+        Kamcord.ShowView();
+        ((AudioSource) GameObject.Find("CamaraHome").GetComponent(typeof(AudioSource))).mute = true;
+        ((Player) GameObject.Find("PlayerHome").GetComponent(typeof(Player))).Mute(true);
+        // Pauses the game while the view is open. Yielding null still resumes each frame at
+        // timeScale 0, so the loop keeps polling.
+        Time.timeScale = 0f;
+        for (;;)
+        {
+            yield return null;
+            if (KCCallbackHandler.isViewDidDisappear())
             {
-                yield return null;
+                break;
             }
-            (GameObject.Find("CamaraHome").GetComponent("AudioSource") as AudioSource).mute = false;
-            KCCallbackHandler.setViewDidDisappear(false);
-            Time.timeScale = 1f;
-        }
+        }
+        ((AudioSource) GameObject.Find("CamaraHome").GetComponent(typeof(AudioSource))).mute = false;
+        ((Player) GameObject.Find("PlayerHome").GetComponent(typeof(Player))).Mute(false);
+        // Cleared again so the next ShowView starts from false.
+        KCCallbackHandler.setViewDidDisappear(false);
+        Time.timeScale = 1f;
     }
 }
